The CpG pyrogram view always draws in fixed colours. The bisulfite and reference marks are distinguished by orange and blue, and the regions, histogram and trace also differ by colour. On a black-and-white printout or in a greyscale document these cues can merge. Users need to be able to switch a CpG pyrogram to clearly separated greys and back from the view's own menu, next to the reference-peaks item. The switch should take effect at once. A new view must still open in today's colours, and see-through plots must stay see-through in grey.

The constructor of CpGPyrogramView gives the control cpGPyrogramControl1 six colours: two for the marks and four for the pyrogram trace, the bisulfite region plot, the variable region plot and the overlaid histogram. They all come from the shared Colors class and are set while the view is being built. Nothing around those assignments offers another choice, so a user who needs the picture without colour has to accept whatever a printer or a document converter makes of it.

That matters most for the marks. A bisulfite mark is an orange and a reference mark is a blue, and hue is what tells them apart. Once hue is gone, only brightness remains, and nothing in the present choice ensures that the brightnesses differ. The same doubt applies to the two region plots, which have one colour each and probably lie behind the trace.

I could convert each existing colour to its luminance, but that keeps exactly the weakness I want to remove: two colours of similar brightness become two similar greys. So I choose the greys by hand. The bisulfite mark becomes Color.Black and the reference mark Color.Gray, which is level 128. The trace is at level 0, the histogram at 100, the bisulfite region at 150 and the variable region at 210. The regions stay lighter than the trace and lie sixty levels apart from each other.

The plots need one more precaution. The histogram is described as overlaid, and the region colours may well be partly transparent too. An opaque grey could then hide what lies underneath. The small Grey helper therefore takes the alpha from the normal colour and replaces only the red, green and blue parts. For an assumed region colour with alpha 100 and components 255, 200, 0, today the plot always receives exactly that colour. With greyscale on and level 210 it receives alpha 100 and 210, 210, 210, and with greyscale off it receives the original value again. An opaque colour with alpha 255 stays opaque. The marks use the plain named greys, since they are probably drawn solid.

For the switch I use a checkable item in the menu that the view already has. The constructor already makes the histogram and reference-peaks items visible there, so this is where a user looks for display options. I take the menu from the Owner of showReferencePeaksToolStripMenuItem and insert the new item right after it. That avoids assuming a name for the menu itself. It does rely on the base class having placed that item in a menu by the time its constructor finishes, which is how designer-built forms normally work but still has to be checked.

The checked state of the item is the only record of the mode. A separate boolean field would have to be kept in step with the check mark for no gain. CheckOnClick flips the state, and the CheckedChanged handler assigns the right set of colours and then calls Invalidate(true), so the view and its child controls repaint. If a plot keeps a rendered image and redraws it without reading its colour again, this repaint is not enough, so I want to confirm that on screen.

The normal assignments keep their exact values and order but now sit in ApplyColors, which first asks whether the item is checked and hands over to ApplyGreyscaleColors if so. The constructor calls it once the item exists. The item starts unchecked, so a new view gets the same six colours as before. The order inside the constructor matters here: AddGreyscaleMenuItem has to come before ApplyColors, because otherwise the check would read a null field. The visibility settings and the pyroPlot assignment follow, still within construction.

I considered changing the values in Colors instead. That class is shared, so other views probably read the same colours, and a change there would alter them without anyone asking. It would also do nothing for pictures already set up, since the control received its colours by assignment. Keeping the greys in this view limits the effect to the CpG pyrogram.

The choice belongs to one view and is not saved. The CpG overview creates views of its own for its list, and each of those opens in colour with its own menu item. Views are also given a new well repeatedly through SetController. Today's colours are assigned at construction and wells are loaded afterwards, so loading probably leaves colours alone and the greys should survive a change of well in the same way. I do not touch that method for this reason, but it belongs in the manual check.

Callers notice only one difference, an extra entry in the menu labelled "Greyscale Colors". The constructor keeps its signature, and code that creates a view and sets a controller goes on as it does now. The one thing that could be disturbed is code that addresses the menu's items by position instead of by name. That is unlikely, given that the items here are reached through named fields, yet a quick search is worthwhile. The only new import is System, for EventHandler and EventArgs.

A test should build a view and confirm that the control starts with the normal set. It should then check the item and expect black and gray marks, with the four plots at levels 0, 150, 210 and 100 and each alpha equal to that of its normal colour. Unchecking it must bring back every normal value, and a second round must give the same results, which shows that the greys never become the base for the next switch. A last case should load another well with greyscale on and confirm that the picture stays grey.

@@ -4,8 +4,10 @@
  * the control to the base class as pyroPlot. SetController then gives the view a CpG controller
  * for one well and loads the pyrogram through it. Later peak edits in the control are pushed into
  * that controller before the control state is refreshed, and zoom changes switch the zoom-out
- * item.
+ * item. A checkable menu item, added by the constructor, switches the marks and plots between
+ * their normal colours and a set of greys meant for black-and-white output.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Sellezo.PyroSmart.Gui.Base;
@@ -23,6 +25,8 @@
 	{
 		#region	Private data
 		CpGPyrogramControl cpGPyrogramControl1;
+		// Its checked state is the only record of whether the view is drawn in greys.
+		ToolStripMenuItem greyscaleToolStripMenuItem;
 		#endregion
 
 		public CpGPyrogramView() : base()
@@ -30,12 +34,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			this.cpGPyrogramControl1.BisulfiteMarkColor = Colors.SellezoOrange;
-			this.cpGPyrogramControl1.ReferenceMarkColor = Colors.SellezoBlue;
-			this.cpGPyrogramControl1.Pyrogram.Color = Colors.PyrogramColor;
-			this.cpGPyrogramControl1.BisulfiteRegionPlot.Color = Colors.BisulfiteControlPositionColor;
-			this.cpGPyrogramControl1.VariableRegionPlot.Color = Colors.VariablePositionColor;
-			this.cpGPyrogramControl1.Histogram.Color = Colors.OverlaidHistogramColor;
+			// ApplyColors reads the state of the greyscale item, so the item has to exist first.
+			AddGreyscaleMenuItem();
+			ApplyColors();
 
             this.showHistogramToolStripMenuItem.Visible = true;
 			this.showReferencePeaksToolStripMenuItem.Visible = true;
@@ -43,6 +44,34 @@
 			// The base view works through pyroPlot, so this assignment makes its plotting and menu
 			// logic act on the CpG control.
 			this.pyroPlot = this.cpGPyrogramControl1;
+		}
+
+		private void ApplyColors()
+		{
+			if (this.greyscaleToolStripMenuItem.Checked)
+			{
+				ApplyGreyscaleColors();
+				return;
+			}
+
+			this.cpGPyrogramControl1.BisulfiteMarkColor = Colors.SellezoOrange;
+			this.cpGPyrogramControl1.ReferenceMarkColor = Colors.SellezoBlue;
+			this.cpGPyrogramControl1.Pyrogram.Color = Colors.PyrogramColor;
+			this.cpGPyrogramControl1.BisulfiteRegionPlot.Color = Colors.BisulfiteControlPositionColor;
+			this.cpGPyrogramControl1.VariableRegionPlot.Color = Colors.VariablePositionColor;
+			this.cpGPyrogramControl1.Histogram.Color = Colors.OverlaidHistogramColor;
+		}
+
+		private void ApplyGreyscaleColors()
+		{
+			// The levels are chosen by hand, because converting the normal colours by brightness
+			// could give the two marks or the two regions nearly the same grey.
+			this.cpGPyrogramControl1.BisulfiteMarkColor = Color.Black;
+			this.cpGPyrogramControl1.ReferenceMarkColor = Color.Gray;
+			this.cpGPyrogramControl1.Pyrogram.Color = Grey(Colors.PyrogramColor, 0);
+			this.cpGPyrogramControl1.BisulfiteRegionPlot.Color = Grey(Colors.BisulfiteControlPositionColor, 150);
+			this.cpGPyrogramControl1.VariableRegionPlot.Color = Grey(Colors.VariablePositionColor, 210);
+			this.cpGPyrogramControl1.Histogram.Color = Grey(Colors.OverlaidHistogramColor, 100);
 		}
 
 		public override void SetController(int wellNr, AnalysisPolymorphismController analysisController)
@@ -77,6 +106,29 @@
 		}
 		#endregion
 
+		private static Color Grey(Color normalColor, int level)
+		{
+			// The alpha of the normal colour is kept, so a see-through plot stays see-through.
+			return Color.FromArgb(normalColor.A, level, level, level);
+		}
+
+		private void AddGreyscaleMenuItem()
+		{
+			this.greyscaleToolStripMenuItem = new ToolStripMenuItem("Greyscale Colors");
+			this.greyscaleToolStripMenuItem.CheckOnClick = true;
+			this.greyscaleToolStripMenuItem.CheckedChanged += new EventHandler(greyscaleToolStripMenuItem_CheckedChanged);
+
+			ToolStrip menu = this.showReferencePeaksToolStripMenuItem.Owner;
+			int position = menu.Items.IndexOf(this.showReferencePeaksToolStripMenuItem) + 1;
+			menu.Items.Insert(position, this.greyscaleToolStripMenuItem);
+		}
+
+		private void greyscaleToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyColors();
+			this.Invalidate(true);
+		}
+
 		private void cpGPyrogramControl1_ZoomChanged(object obj, StretchF visibleStretch)
 		{
             if (this.CpGPyrogram.IsZoomed())
